Saving a user's settings for the first time takes two database round trips on SQL Server and PostgreSQL. The new id is fetched from the sequence by one query, then the row is inserted by a second command. VistaDB already does both in one batch. Every first-time save pays the extra round trip on an open connection, for no gain. The insert on those two providers should take a single round trip and still return the same new id. Callers, the sequences and the stored rows must stay exactly as they are.

When `AddOnlineUserSetting` runs on `DataProvider.MSSQL` or `DataProvider.Postgresql`, it opens a connection and runs `SELECT NEXT VALUE FOR seq_OnlineUserSetting` or `SELECT nextval('seq_OnlineUserSetting')` through `ExecuteScalar`. It converts that result to `long` and disposes the command. It then builds a second command that inserts the row with the fetched value bound as `@OnlineUserSettingId`, and runs it with `ExecuteNonQuery`. VistaDB sends one batch, an insert followed by `SELECT @@IDENTITY`, and reads the id back with `ExecuteScalar`. The sequence providers therefore make one more trip to the server than VistaDB does. The first query exists only to learn a value the server could report from the insert itself.

The method runs whenever a user with no stored row saves settings: the page code checks `DoesOnlineUserSettingExist` and falls back to `AddOnlineUserSetting`. I am cutting that path down to one command per provider. On SQL Server the sequence can be drawn inside the VALUES list with `NEXT VALUE FOR seq_OnlineUserSetting`, and the key returned with `OUTPUT INSERTED.OnlineUserSettingID`. On PostgreSQL, `nextval('seq_OnlineUserSetting')` goes in the VALUES list and `RETURNING OnlineUserSettingID` hands the key back. Both forms return one row with one column, which is exactly what `ExecuteScalar` expects. So all three providers can share a single execution line, and the `if (DataStore.DataProvider != DataProvider.VistaDB)` split goes away.

The code itself suggests two other ways, and neither is better. I could keep the separate query and run both statements in a transaction, but that adds work instead of removing it. I could also move the sequence providers to the VistaDB style of insert followed by a second SELECT in the same batch. On SQL Server that would mean `SCOPE_IDENTITY` or re-reading the sequence, and `SCOPE_IDENTITY` does not apply to a sequence-fed column. OUTPUT and RETURNING are the native single-statement answers, and they return exactly the key the row received.

Because the id now always comes from `ExecuteScalar`, I can declare `onlineUserSettingId` where it is read. The `-1L` placeholder and its comment go away; they only existed because the variable was filled on different branches. `@OnlineUserSettingId` is no longer bound anywhere in `AddOnlineUserSetting`. Several comments become false and need rewording: the one above `DataConnection.Open()` about the id query sharing a connection, the one claiming only the sequence branches add the id parameter, and the one about the other providers already holding the id. The SQL Server note that a consumed sequence value is lost when the insert fails stays true, because `NEXT VALUE FOR` is still evaluated before the row is written, so I keep that warning.

Take user 42 saving `{"theme":"dark"}` on SQL Server, with the sequence's next value being 17. Today the first command returns 17 and the second inserts (17, 42, `{"theme":"dark"}`). The method returns 17 after two round trips. With the new command, the server draws 17 inside the insert, writes the same row and emits 17 through OUTPUT. The method again returns 17, after one round trip. On PostgreSQL with a next value of 5, today's two commands and the new `RETURNING` insert both store row 5 and return 5. VistaDB's command and execution do not change.

One edge case needs checking. SQL Server rejects `OUTPUT` without `INTO` when the target table has an enabled trigger. I believe `OnlineUserSetting` has none, but the schema scripts still have to be checked before this ships. PostgreSQL's `RETURNING` has no such restriction. Null settings are still bound as `DBNull.Value` after the switch, so the shared parameter block is unchanged apart from its comment. The `default` branch still throws `ArgumentOutOfRangeException`, so `command` is always assigned before use.

Callers see no difference. The page code ignores the returned id, and the method still returns the key of the new row on every provider. The row values are identical, and the sequence names are untouched, so existing databases need no migration. Exceptions from a failed insert still surface from the execute call; they now come from `ExecuteScalar` on all providers instead of `ExecuteNonQuery` on two of them.

A test against each sequence-backed provider should insert two rows for different users. It should assert that the returned ids differ, match `OnlineUserSettingID` in the stored rows, and are what `DoesOnlineUserSettingExist` then reports through its out parameter. A further case should pass a null settings value and confirm that the row is created and its id returned.

@@ -65,35 +65,25 @@
         {
             using (var DataConnection = GetConnection())
             {
-                // Opened once so that the id query and the insert, or VistaDB's combined insert
-                // and identity select, share one connection.
+                // Every provider sends one command that both inserts the row and returns its new
+                // id, so a single open connection and a single round trip suffice.
                 DataConnection.Open();
 
                 DbCommand command;
-                // -1 is overwritten on every branch that does not throw: from the sequence here,
-                // or from @@IDENTITY after the VistaDB insert.
-                var onlineUserSettingId = -1L;
 
                 switch (DataStore.DataProvider)
                 {
                     case DataProvider.MSSQL:
-                        // The id is taken from a sequence before the insert; a value consumed by a
+                        // The sequence value is drawn inside the insert and handed back through
+                        // OUTPUT, so no separate sequence query is needed; a value consumed by a
                         // failed insert is lost.
-                        command = GetCommand("SELECT NEXT VALUE FOR seq_OnlineUserSetting", DataConnection);
-                        onlineUserSettingId = Convert.ToInt64(command.ExecuteScalar());
-                        command.Dispose();
-
-                        command = GetCommand("INSERT INTO OnlineUserSetting (OnlineUserSettingID, OnlineUserID, Settings) VALUES (@OnlineUserSettingId, @OnlineUserId, @Settings)", DataConnection);
-                        command.Parameters.AddWithValue("@OnlineUserSettingId", onlineUserSettingId);
+                        command = GetCommand("INSERT INTO OnlineUserSetting (OnlineUserSettingID, OnlineUserID, Settings) OUTPUT INSERTED.OnlineUserSettingID VALUES (NEXT VALUE FOR seq_OnlineUserSetting, @OnlineUserId, @Settings)", DataConnection);
                         break;
 
                     case DataProvider.Postgresql:
-                        command = GetCommand("SELECT nextval('seq_OnlineUserSetting')", DataConnection);
-                        onlineUserSettingId = Convert.ToInt64(command.ExecuteScalar());
-                        command.Dispose();
-
-                        command = GetCommand("INSERT INTO OnlineUserSetting (OnlineUserSettingID, OnlineUserID, Settings) VALUES (@OnlineUserSettingId, @OnlineUserId, @Settings)", DataConnection);
-                        command.Parameters.AddWithValue("@OnlineUserSettingId", onlineUserSettingId);
+                        // nextval is evaluated inside the insert and the key comes back through
+                        // RETURNING in the same statement.
+                        command = GetCommand("INSERT INTO OnlineUserSetting (OnlineUserSettingID, OnlineUserID, Settings) VALUES (nextval('seq_OnlineUserSetting'), @OnlineUserId, @Settings) RETURNING OnlineUserSettingID", DataConnection);
                         break;
 
                     case DataProvider.VistaDB:
@@ -107,21 +97,12 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // Added after the switch so every provider's command gets these parameters; only
-                // the sequence branches add the id parameter.
+                // Added after the switch so every provider's command gets the same parameters.
                 command.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
                 command.Parameters.AddWithValue("@Settings", (object)settings ?? DBNull.Value);
 
-                // Only VistaDB's batch returns the new id as a result; the other providers already
-                // hold it in onlineUserSettingId.
-                if (DataStore.DataProvider != DataProvider.VistaDB)
-                {
-                    command.ExecuteNonQuery();
-                }
-                else
-                {
-                    onlineUserSettingId = Convert.ToInt64(command.ExecuteScalar());
-                }
+                // Every provider's command returns the new id as its single result.
+                var onlineUserSettingId = Convert.ToInt64(command.ExecuteScalar());
 
                 command.Dispose();
                 DataConnection.Close();
